The rounded button always paints its corners with a fixed round factor of 10. Only a subclass can change it, by writing the protected field. Form code and the designer cannot make one button sharper or rounder without a new class for each look, and nothing notices or repaints when the value changes. I want the corner rounding to be a normal public setting on the button. It should default to today's value so existing buttons look the same, reject negative values, repaint the button at once, and tell interested code when it changes.

Today the corner rounding lives in the protected field `R`, set to 10 when it is declared. `OnPaint` passes it as the last argument to `globals.DrawRoundRect`, after the background fill and together with the frame color and the current fill color. Nothing else touches it in this class. Code that places a rounded button on a form cannot reach `R`. Only a class derived from this one, like the tab button, can write it. That is the gap: the round factor is part of how the button looks, yet it is not exposed like the other look-related state a WinForms control offers.

I want a public `CornerRadius` property that reads and writes `R`. I keep the field itself, with its name and its protected access. The tab button derives from this class, and it or other subclasses probably read `R` or assign it in a constructor. Renaming or hiding the field could break them. The property is a thin front over the same storage, so every path that reaches `DrawRoundRect` still reads `R`. Nothing in `OnPaint` needs to change except its comment, which should now say where the round factor comes from.

One simpler route would be to make `R` public. That loses the three things the property is for: a repaint when the value changes, a check on the value, and a change notification. Assigning a field cannot trigger `Invalidate`, so a button on screen would keep its old corners until something else caused a paint. Another route would be to copy the value in the constructor or some setup call. That only moves the problem, because later changes would still go unseen.

For the default I introduce a public constant holding 10 and initialise `R` from it. I do this so the `DefaultValue` attribute on the property and the field initialiser cannot drift apart. The attribute needs a compile-time constant, and a const can serve both places. With `DefaultValue`, the designer treats 10 as the unchanged state and does not write it into form code. `Category("Appearance")` and a short `Description` put the setting next to the other visual properties in the property grid. These attributes come from System.ComponentModel, so the file needs that using directive. The assembly is part of the framework that System.Windows.Forms already rests on, so no new reference is involved.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative round factor has no sensible meaning for a rounded rectangle. It is better to fail at the point of assignment than to hand `DrawRoundRect` something it probably does not expect, where the failure would show up later inside a paint. I deliberately do not clamp the value against the button's size. The exact meaning of the round factor inside `DrawRoundRect` still has to be checked, since it may be treated as a radius or as an ellipse size. A clamp based on a guess could also change how existing small buttons render with the default of 10, which this change must not do.

If the new value equals `R`, the setter returns without repainting or raising anything. This avoids useless invalidation and spurious events when a designer or binding assigns the same value again. Otherwise the setter stores the value, calls `Invalidate()` so the next paint uses the new corners, and calls a protected virtual `OnCornerRadiusChanged`. That method raises a public `CornerRadiusChanged` event. This follows the usual WinForms pattern of a property plus a `PropertyNameChanged` event. The designer and data binding probably recognise the pattern by name. Subclasses can also override the `On…` method instead of subscribing. I copy the delegate into a local before the null check so that a handler removed on another thread cannot leave a null reference between the check and the call.

A subclass that writes `R` directly still bypasses the repaint and the event, exactly as it does today. I accept that. The field is meant for derived drawing code, and the property is the supported way to change the look from outside. The field comment will say that changes should go through `CornerRadius`, so the difference is documented where a subclass author looks.

Disposal and the display context handling are unaffected. The property only stores an int and requests a repaint. `OnPaint` already runs on every invalidation and reads `Width`, `Height` and `R` fresh each time, so a changed value is picked up without extra state.

Two examples. For a fresh button, `CornerRadius` reads 10 and painting passes 10 to `DrawRoundRect`, exactly as before, because the field starts at the same value. If form code sets `CornerRadius = 20`, `R` becomes 20, the button is invalidated and `CornerRadiusChanged` fires once. The next paint passes 20, while the text offsets `xx` and `yy` are computed as before from the size and the measured text. Setting `CornerRadius = 20` a second time does nothing. Setting `CornerRadius = -1` throws and leaves `R` at its previous value.

A test should pin down these cases. It should check that the default reads 10, that a new value is returned by the getter, and that the event fires once per real change and not on a repeated assignment. It should also check that a negative value throws without altering the stored value, and that 0 is accepted. Whether 0 gives square corners depends on `DrawRoundRect`, which probably handles it but is worth a visual check. A derived button such as the tab button should still compile unchanged and should still paint with the default rounding.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace tallenor
 {
@@ -25,9 +26,15 @@
         protected IntPtr hwnd;
 
         /// <summary>
+        /// default round factor for the corners of new buttons
+        /// </summary>
+        public const int DefaultCornerRadius = 10;
+
+        /// <summary>
         /// round factor parameter for rounded rectangle
+        /// (change it through CornerRadius so the button repaints)
         /// </summary>
-        protected int R = 10;
+        protected int R = DefaultCornerRadius;
 
 
         /// <summary>
@@ -43,6 +50,50 @@
             // The display context is taken once, kept for the button's lifetime, and released in
             // Dispose. DrawRoundRect draws through it.
             hdc = globals.GetHDC(hwnd);
+        }
+
+
+        /// <summary>
+        /// raised after the round factor of the corners has changed
+        /// </summary>
+        public event EventHandler CornerRadiusChanged;
+
+
+        /// <summary>
+        /// round factor of the corners, passed to DrawRoundRect when painting
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Round factor of the button corners.")]
+        [DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get { return R; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "corner radius must not be negative");
+
+                if (value == R)
+                    return;
+
+                R = value;
+
+                // repaint with the new corners and notify listeners
+                Invalidate();
+                OnCornerRadiusChanged(EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// raises the CornerRadiusChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCornerRadiusChanged(EventArgs e)
+        {
+            EventHandler handler = CornerRadiusChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -112,7 +163,7 @@
                     clrButtonFillNow = globals.ColorButtonFillNormal;
             }
 
-            // create rounded corners
+            // create rounded corners (round factor taken from CornerRadius)
             graphics.FillRectangle(m_brBackground, 0, 0, this.Width, this.Height);
             // Drawn after the full background fill, so the corners outside the rounded shape keep
             // the background color.
